When several awards land on the same spot in quick succession (a burst of hits on one target, say), each one spawns its own "+N" popup. Because each popup starts where it was awarded and they all rise at the same speed, the numbers pile on top of each other a few pixels apart and become unreadable.

Nearby awards that arrive close together should instead combine into one popup showing the running total. That popup should stay visible, and should stand out a bit more as it grows.

Awards of opposite sign must stay separate, so a penalty is never hidden inside a reward.

Today `Add` always builds a fresh `FloatingPoints` with `Life` 1.0 and `Location` set to the given position, and appends it to the list. Nothing checks whether a popup already sits at that spot. `Update` moves every live popup up by `fElapsed * fSpeed`, which is 100 pixels per second. Two awards 0.1 seconds apart at the same point therefore end up only 10 pixels apart vertically. At the same X, their strings overlap almost completely. `Draw` renders each entry independently in black with alpha from `Life`, so the player sees a smear of digits rather than a score.

The fix has to live in `Add`, because that is the only place that knows a new award is arriving. Before creating a popup, I look for an existing one it should fold into. The matching rule needs three checks.

The first check is distance. A popup's `Location` has already drifted upward, so comparing against it would make merges depend on timing. I add an `Origin` field that records where the popup's first award was made, and I compare against that with `Vector2.Distance`, using a small radius of 24 pixels.

The second check is age. Only popups whose `Life` is still at least 1.0 minus a 0.25-second window accept a merge. This stops an award from landing on a popup that is about to fade out.

The third check is sign. `(fp.Points >= 0) != (Points >= 0)` rejects a mix, so zero groups with the positives, matching how `Draw` already prints zero as "+0". I considered letting signs mix freely, but then a hit of -5 on top of a +10 would show "+5", and the penalty would effectively vanish from the screen.

When a match is found, its `Points` grows by the new amount and its `Life` goes back to 1.0, giving it a fresh second. Its `Location` snaps back to `Origin`. I weighed keeping the drifted location instead. But a steady stream of hits every 0.2 seconds would keep resetting `Life` while the text climbed further and further from the target. Snapping back keeps the total anchored at the hit point and reads as a small "pop" each time it grows.

When several popups qualify, the search walks the list from the end, so the newest one wins. That is the one most recently placed near the hit.

I also track a `Merges` count on each popup. `Draw` uses it to enlarge merged totals by 0.1 per merge, capped at 1.5. That needs the longer `DrawString` overload with rotation 0, origin zero, the computed scale, `SpriteEffects.None` and layer depth 0. For an unmerged popup the scale is exactly 1.0, so its rendering is unchanged. Scaling around a zero origin grows the text to the right and down from `Location`, which is fine for short numbers.

Walking through an example: three calls of `Add(10, (200,300))`, with an `Update(0.1f)` between each. Under the present lines there are three popups. The first is at Y 280 with `Life` 0.8, the second at Y 290 with `Life` 0.9, and the third at Y 300 with `Life` 1.0, all drawing "+10" on top of one another. Under the new lines, the second call finds the first popup at `Life` 0.9, which is at or above 0.75, with matching sign and zero distance. That popup becomes "+20", with `Life` 1.0, `Location` back to (200,300) and `Merges` 1. The third call does the same thing again, giving a single "+30" drawn at scale 1.2.

A second example: `Add(10, (200,300))` followed by `Add(-5, (205,300))`. The signs differ, so two popups exist, exactly as today.

The doc comments need mending. The `Life` summary says it starts at 1.0 in `Add`. That stays true, but I add that a merge resets it, and that the fade runs over the second after the last award. The `fSpeed` summary says a popup rises about 100 pixels before it expires. With merges resetting life and position, it is more accurate to say 100 pixels per second of life. The fade comment in `Draw` about a popup at exactly 1.0 keeping full black still holds, and now applies to freshly merged popups too.

`Update` itself needs no change. Merging only mutates an entry already in the list, so the snapshot-and-index removal logic is undisturbed, and `Origin` and `Merges` are not touched there. Because the public methods stay `Add(int, Vector2)`, `Update(float)` and `Draw(SpriteBatch)`, existing callers keep compiling. The only behavioural difference is the one asked for: bursts of nearby, same-sign, quick awards now combine. The new fields on `FloatingPoints` are public, like the existing ones, and default to `Vector2.Zero` and 0.

Tests should pin down several cases:
- Two same-sign awards at the same point within the window produce one entry with the summed points, `Life` 1.0 and `Merges` 1.
- A second award arriving after `Update(0.3f)`, so `Life` is 0.7, creates a separate entry.
- Opposite signs never merge, and zero merges with positives.
- An award 25 pixels from the origin stays separate while one 24 pixels away merges.
- When two candidates qualify, the newest one receives the merge.

@@ -8,11 +8,21 @@
     {
         public int Points;
         /// <summary>
-        /// Starts at 1.0 in Add and counts down by elapsed seconds. Draw also uses it as alpha, so
-        /// a popup fades over its one-second life.
+        /// Starts at 1.0 in Add and counts down by elapsed seconds. A later award that merges into
+        /// this popup resets it to 1.0. Draw also uses it as alpha, so a popup fades over the
+        /// second after its last award.
         /// </summary>
         public float Life;
         public Microsoft.Xna.Framework.Vector2 Location = Microsoft.Xna.Framework.Vector2.Zero;
+        /// <summary>
+        /// Where the first award of this popup was made. Location drifts upward, so merges are
+        /// judged against this fixed point instead.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 Origin = Microsoft.Xna.Framework.Vector2.Zero;
+        /// <summary>
+        /// How many later awards have been folded into this popup. Draw enlarges merged totals.
+        /// </summary>
+        public int Merges;
     }
 
     // ============================================================================================================
@@ -20,9 +30,23 @@
     public class FloatPointManager
     {
         /// <summary>
-        /// Upward drift in pixels per second, so a popup rises about 100 pixels before it expires.
+        /// Upward drift in pixels per second, so a popup rises about 100 pixels per second of life.
         /// </summary>
         const float fSpeed = 100.0f;
+        /// <summary>
+        /// An award within this many pixels of a popup's origin is folded into that popup.
+        /// </summary>
+        const float fMergeRadius = 24.0f;
+        /// <summary>
+        /// Only popups younger than this many seconds accept merges, so an award never lands on a
+        /// popup that is about to fade out.
+        /// </summary>
+        const float fMergeWindow = 0.25f;
+        /// <summary>
+        /// Extra text scale per merged award, capped at fMaxMergeScale.
+        /// </summary>
+        const float fMergeScaleStep = 0.1f;
+        const float fMaxMergeScale = 1.5f;
         public Microsoft.Xna.Framework.Graphics.SpriteFont Font;
         public List<FloatingPoints> FloatingPoints = new List<FloatingPoints>();
         public FloatPointManager(Microsoft.Xna.Framework.Graphics.SpriteFont font)
@@ -32,11 +56,41 @@
         // ============================================================================================================
         public void Add(int Points, Microsoft.Xna.Framework.Vector2 Position)
         {
+            FloatingPoints target = FindMergeTarget(Points, Position);
+            if (target != null)
+            {
+                // Fold the award into the existing popup, give it a fresh second of life and send
+                // it back to its origin, so a quick run of hits reads as one growing total.
+                target.Points += Points;
+                target.Life = 1.0f;
+                target.Location = target.Origin;
+                target.Merges++;
+                return;
+            }
             FloatingPoints fp = new FloatingPoints();
             fp.Life = 1.0f;
             fp.Location = Position;
+            fp.Origin = Position;
             fp.Points = Points;
             FloatingPoints.Add(fp);
+        }
+        // ============================================================================================================
+        /// <summary>
+        /// Returns the newest young popup near Position whose total has the same sign as Points,
+        /// or null if none qualifies. Mixed signs are never merged, so a penalty cannot silently
+        /// cancel out a reward.
+        /// </summary>
+        FloatingPoints FindMergeTarget(int Points, Microsoft.Xna.Framework.Vector2 Position)
+        {
+            for (int i = FloatingPoints.Count - 1; i >= 0; i--)
+            {
+                FloatingPoints fp = FloatingPoints[i];
+                if (fp.Life < 1.0f - fMergeWindow) continue;
+                if ((fp.Points >= 0) != (Points >= 0)) continue;
+                if (Microsoft.Xna.Framework.Vector2.Distance(fp.Origin, Position) > fMergeRadius) continue;
+                return fp;
+            }
+            return null;
         }
         // ============================================================================================================
         public void Update(float fElapsed)
@@ -94,7 +148,12 @@
                     c.A = (byte)(255.0f * fp.Life);
                 }
 
-                batch.DrawString(Font, strPoints, fp.Location, c);
+                // Merged totals grow a little per merge; an unmerged popup draws at scale 1.0.
+                float scale = 1.0f + fMergeScaleStep * fp.Merges;
+                if (scale > fMaxMergeScale) scale = fMaxMergeScale;
+                batch.DrawString(Font, strPoints, fp.Location, c, 0.0f,
+                    Microsoft.Xna.Framework.Vector2.Zero, scale,
+                    Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.0f);
             }
         }
     }
